The list box element and its item element repeat the same knowledge in several places. Each integer read from the application spells out the whole remote call and string conversion again. Item texts and item rectangles each build the same kind of indexed remote call by hand. The item name format, as in "list1Item[2]", is written in one class and taken apart in the other with separate literals, so the two can drift apart and break the item search. State each of these once. Values, item names, search results and the requests sent to the application must stay as they are.

The file has two classes that talk to the application through the same narrow channel. The list element reads its count, its selected index and its selected indices, and asks for the text of an item. The item element asks for its rectangle. All of them go through IpcConnectionHelper.GetRemoteObject with a window handle, and each spells the chain out in full, so the part that differs, a property name or a method name, sits in the middle of a very long line.

For integers the chain appears four times: for "ItemCount", for "SelectedIndex", for "SelectedIndices.Count" and for each "SelectedIndices[i]". Every copy fetches the remote object, passes the same handle to GetProperty and converts the string answer with CodedUIUtils.ConvertFromString. Only the first carries a comment that the answer is a string. A change to how such a value is read has to be made four times, and a missed copy still compiles.

The indexed calls have the same trouble across two classes. GetItemText and ElementRectangleAsString both wrap a single index in an object array, ask GetMethodStringForHandleViaReflection for a method string with false as the last argument, and hand the result to RunMethod, again with false. Two bare booleans repeated in two classes are easy to get wrong, and nothing says the two calls are meant to be the same but for the method name.

The item name matters most to me, because there the duplication carries a contract. GetName in the item class writes the parent's name, then "Item[", the index and "]". GetChildren in the list class cuts the index out with its own "Item[" and "]". If someone changes the literal on one side only, items keep reporting a name, but a search by that name no longer finds them and falls through to the base search. That failure is quiet, so both halves belong together.

I put the remote calls in a small internal static class, ListBoxRemoteCalls, between the two element classes. GetInt32 reads one integer by property path, GetInt32Collection reads a list of them, and RunForItem runs a method that takes an item index. Each takes the window handle as an argument. The properties then say only which value they want.

Instance helpers on the list element would make the list's own lines slightly shorter, but they suit the item badly. The item asks for its rectangle with its own WindowHandle and does not look at what kind of parent it has. Its constructor accepts any DXTechnologyElement, so routing the rectangle through the parent would require a cast and a decision about what to do when it fails. Passing the handle keeps that question from arising. Internal visibility also matters, since both element classes are ComVisible and I do not want new public members on them.

GetInt32Collection has only one user today, SelectedIndices, and I considered leaving the loop there. I move it because the loop is entirely about how a remote collection is addressed: a path ending in ".Count", then one path per position. That belongs beside the other property read, and the collection name is then given once. I keep the plain loop and the array allocated from the count, so the order of requests and the result type stay put.

Take a list with items 0 and 3 selected. Under the present lines SelectedIndices asks for "SelectedIndices.Count" and gets "2", then asks for "SelectedIndices[0]" and "SelectedIndices[1]" and gets "0" and "3", giving an array of 0 and 3. Under the new lines the property passes "SelectedIndices" to the collection read, which builds the same three paths in the same order and returns the same array. With nothing selected the count is 0, the loop does not run, and the result is an empty array both ways.

For the name, the item class becomes the owner. It holds the two literals as private constants, uses them in GetName, and offers an internal static GetIndexFromName that returns the index or -1. I place it there and not in the list class because the item is what the name describes, and the writing half is already an override there. Returning -1 fits the check that GetChildren needs anyway, since a negative index never denotes an item.

Consider a list of five items. For "list1Item[2]" the present code extracts "2", parses it, finds 2 within range and returns one item element; the new code gets 2 from GetIndexFromName and passes the same two comparisons. For "list1Item[x]" the parse fails today and the base search runs; now the method returns -1 and the base search runs as well. For "list1Item[7]" both versions parse 7, compare it with a count of 5 and fall through.

The explicit null test on the extracted text can go, because int.TryParse simply returns false for null. A name with a literal negative index, such as "list1Item[-3]", yields -3 from the parsing method instead of -1, and the index >= 0 check rejects it just as it does now. That check also stands before the ItemCount comparison, so a name with no index still costs no remote request for the count. I want to keep that order, because a search for ordinary children should not start an extra call.

Callers should notice nothing. ItemCount, GetItemText, SelectedIndex, SelectedIndices and ElementRectangleAsString keep their signatures. I know that an action filter records SelectedIndicesAsString and that a property provider copies SelectedIndices into a list, and both depend on the same integers in the same order. Some list elements derive from this base and override GetName or GetChildren themselves; I leave them alone, and whether any of them should share the item's name parsing is a separate question that still has to be checked.

The comments have to move with the knowledge they describe. The remark about string answers goes to GetInt32, the one about unchecked indices goes to RunForItem, and the explanation of bracket parsing goes to GetIndexFromName. GetChildren keeps only what it decides itself, namely which indices fall through to the base search. The remark that the rectangle is returned as the application's text stays with ElementRectangleAsString, since it describes that property's result.

The test I most want is a round trip: an item built with index 2 under a list named "list1" is named "list1Item[2]", and GetIndexFromName on that name gives 2. Beside it belong a name without brackets and one with a non-numeric value, both giving -1. Against a running control, a check could pin that SelectedIndices preserves the application's order, and that an item's text and rectangle match what the control itself answers for the same index. The internal members probably need the test assembly to have access, or the same cases can go through GetChildren.

@@ -28,15 +28,12 @@
         }
 
         public int ItemCount {
-            // The application answers with a string, which is converted to an int here.
-            get { return CodedUIUtils.ConvertFromString<int>(IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "ItemCount")); }
+            get { return ListBoxRemoteCalls.GetInt32(WindowHandle, "ItemCount"); }
         }
 
         /// <summary>The text the list shows for an item.</summary>
         public string GetItemText(int index) {
-            // The remote method is named by a string built for reflection with the index as its
-            // one argument, and the index is not range-checked on this side.
-            return IpcConnectionHelper.GetRemoteObject(WindowHandle).RunMethod(WindowHandle, CodedUIUtils.GetMethodStringForHandleViaReflection("GetItemText", new object[] { index }, false), false);
+            return ListBoxRemoteCalls.RunForItem(WindowHandle, "GetItemText", index);
         }
 
         public string[] ItemsText {
@@ -46,19 +43,11 @@
         }
 
         public int SelectedIndex {
-            get { return CodedUIUtils.ConvertFromString<int>(IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "SelectedIndex")); }
+            get { return ListBoxRemoteCalls.GetInt32(WindowHandle, "SelectedIndex"); }
         }
 
         public int[] SelectedIndices {
-            get {
-                // The count is read first, then each selected index by its own property path. With
-                // two selected items the paths are "SelectedIndices[0]" and "SelectedIndices[1]".
-                int count = CodedUIUtils.ConvertFromString<int>(IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "SelectedIndices.Count"));
-                var indices = new int[count];
-                for(int i = 0; i < count; i++)
-                    indices[i] = CodedUIUtils.ConvertFromString<int>(IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "SelectedIndices[" + i + "]"));
-                return indices;
-            }
+            get { return ListBoxRemoteCalls.GetInt32Collection(WindowHandle, "SelectedIndices"); }
         }
 
         /// <summary>The selected indices joined by spaces, e.g. "0 3".</summary>
@@ -85,12 +74,10 @@
 
         /// <summary>An item named as its element names it ("list1Item[2]"), else the controls the list holds.</summary>
         public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
-            // For the name "list1Item[2]" the text between "Item[" and "]" is "2". A missing
-            // bracket, a non-numeric value or an index outside 0 to ItemCount - 1 falls through to
-            // the base search.
-            string indexText = Utilities.GetStringBetweenTwoSubstrings(searchProperties.Name.Value, "Item[", "]");
-            int index;
-            if(indexText != null && int.TryParse(indexText, out index) && index >= 0 && index < ItemCount)
+            // A name without an index, or with one outside 0 to ItemCount - 1, falls through to the
+            // base search. The count is asked for only when the name carries a possible index.
+            int index = BaseListBoxControlItemTechnologyElement.GetIndexFromName(searchProperties.Name.Value);
+            if(index >= 0 && index < ItemCount)
                 return new UITechnologyElement[] { new BaseListBoxControlItemTechnologyElement(this, index) };
             return base.GetChildren(searchProperties);
         }
@@ -111,6 +98,36 @@
         }
     }
 
+    /// <summary>
+    /// The calls to the application that a list box and its items share. Each takes the window
+    /// handle of the element that asks, so an item needs nothing from its parent to use them.
+    /// </summary>
+    internal static class ListBoxRemoteCalls {
+        /// <summary>Reads an integer by its property path, e.g. "ItemCount" or "SelectedIndices[0]".</summary>
+        public static int GetInt32(IntPtr windowHandle, string propertyPath) {
+            // The application answers with a string, which is converted to an int here.
+            return CodedUIUtils.ConvertFromString<int>(IpcConnectionHelper.GetRemoteObject(windowHandle).GetProperty(windowHandle, propertyPath));
+        }
+
+        /// <summary>Reads a collection of integers in the order in which the application lists them.</summary>
+        public static int[] GetInt32Collection(IntPtr windowHandle, string propertyPath) {
+            // The count is read first, then each value by its own property path. For two values of
+            // "SelectedIndices" the paths are "SelectedIndices[0]" and "SelectedIndices[1]".
+            int count = GetInt32(windowHandle, propertyPath + ".Count");
+            var values = new int[count];
+            for(int i = 0; i < count; i++)
+                values[i] = GetInt32(windowHandle, propertyPath + "[" + i + "]");
+            return values;
+        }
+
+        /// <summary>Runs a method of the control that takes an item index and returns its answer as text.</summary>
+        public static string RunForItem(IntPtr windowHandle, string methodName, int index) {
+            // The remote method is named by a string built for reflection with the index as its
+            // one argument, and the index is not range-checked on this side.
+            return IpcConnectionHelper.GetRemoteObject(windowHandle).RunMethod(windowHandle, CodedUIUtils.GetMethodStringForHandleViaReflection(methodName, new object[] { index }, false), false);
+        }
+    }
+
     /// <summary>An item of a list box, known by its list and its index.</summary>
     [ComVisible(true)]
     public class BaseListBoxControlItemTechnologyElement : NotControlBasedTechnologyElement {
@@ -128,9 +145,24 @@
             get { return "ListBoxItem"; }
         }
 
+        // An item's name is the list's name followed by the index between these two texts. GetName
+        // writes them and GetIndexFromName reads them.
+        private const string IndexStart = "Item[";
+        private const string IndexEnd = "]";
+
+        /// <summary>
+        /// The index in an item's name, e.g. 2 for "list1Item[2]", or -1 when a bracket is missing
+        /// or the text between the brackets is not a number. The index is not range-checked.
+        /// </summary>
+        internal static int GetIndexFromName(string name) {
+            int index;
+            // TryParse also refuses the null that stands for a missing bracket.
+            return int.TryParse(Utilities.GetStringBetweenTwoSubstrings(name, IndexStart, IndexEnd), out index) ? index : -1;
+        }
+
         /// <summary>The list's name and the index, e.g. "list1Item[2]", which the list's child search reads back.</summary>
         protected override string GetName() {
-            return Parent.Name + "Item[" + instanceInternal + "]";
+            return Parent.Name + IndexStart + instanceInternal + IndexEnd;
         }
 
         public override string Text {
@@ -151,11 +183,9 @@
         }
 
         public override string ElementRectangleAsString {
-            get {
-                // The rectangle is returned as the text the application produces for the item at
-                // this index.
-                return IpcConnectionHelper.GetRemoteObject(WindowHandle).RunMethod(WindowHandle, CodedUIUtils.GetMethodStringForHandleViaReflection("GetItemRectangle", new object[] { ChildIndex }, false), false);
-            }
+            // The rectangle is returned as the text the application produces for the item at
+            // this index.
+            get { return ListBoxRemoteCalls.RunForItem(WindowHandle, "GetItemRectangle", ChildIndex); }
         }
 
         public override object GetPropertyValue(string propertyName) {
